The service test panel always sends the same arguments. MatchCpu always starts with three boosts and MatchPlayer with none, while StartSession, GetChallenges and ClaimPreviousReward send ids written into the code. Trying another boost combination or id means changing the source and rebuilding, which defeats the purpose of a debug panel. Let the tester choose the boosts for each match and type the ids for those three services on screen, with several ids allowed for GetChallenges and blank entries ignored. An untouched panel must send exactly what it sends today, and one press should bring those sample values back.

The panel exists so that a person can press a button and see what a web service answers. Its weak point is that the interesting part of several requests is a literal inside the button handler. MatchCpu builds a list of DoubleShooting, DoubleSkills and DoubleSpeed, MatchPlayer passes a new empty list, StartSession and ClaimPreviousReward both pass "m1", and GetChallenges fills a list with five strings. Each button can therefore exercise exactly one case.

The need follows directly from that. Whether a CPU match starts with a single boost, whether a player match accepts any boost, or what happens with an id other than "m1" are natural questions for this panel. Today each one costs a source change and a rebuild, and then a second change to restore the sample.

I limit this to the boosts and the ids of those three services. They are plain choices or plain text, so they map onto toggles and text fields without my having to guess anything about types defined elsewhere. The header comment says the panel uses fixed sample arguments, which stops being true for these values, so I reword it to say which ones can be changed and that the rest stay fixed.

The main constraint is that an untouched panel behaves as it does now. The two match buttons start from different samples, three boosts against none, so one shared set of toggles cannot be right for both: either MatchCpu would lose its boosts or MatchPlayer would gain some. I keep a separate selection for each, with every CPU flag starting on and every player flag starting off.

For the selection itself I considered keeping a list of chosen boosts and adding or removing entries as toggles change. That makes the order depend on the order of clicking: switching DoubleShooting off and on again would move it to the end. A fixed array of selectable boosts with one flag per entry avoids this. The list is built by walking the array, so boosts always go out in the present order of shooting, skills, speed.

I could also fill the toggles from every value of BoostType. That would offer more, but the enum may well contain values that make no sense in a match request, and I would have to check that first. The three boosts the panel already uses are known to be meaningful here, and extending the array later is simple, provided the CPU and player defaults both grow with it.

As an example, take a tester who unticks DoubleSkills for the CPU match. The present handler has no such choice and sends DoubleShooting, DoubleSkills, DoubleSpeed on every press. With the flags at true, false, true, SelectedBoosts returns DoubleShooting and DoubleSpeed. With all flags off it returns an empty list, the same kind of value MatchPlayer already sends. A new list is created per press, as now, so a service that keeps hold of its argument is not affected by later ticks.

GetChallenges takes several ids, so its field needs a format. Commas on a single line are the easiest thing to type, and the starting text "m2,m3,f1,f2,f3" parses to the same five strings in the same order as the present Add calls. I trim each piece and skip empty ones, because a space after a comma or a trailing comma is a typing habit rather than an intended id. Typing "m2, ,f1," therefore gives a list of m2 and f1, where today the handler can only ever send its five.

If that field is cleared completely, the list is empty and the request still goes out. I do not block it, since seeing how the service reacts to an empty request is a fair use of a test panel. How GetChallengesService handles an empty list still has to be checked, but it is the tester's explicit choice and never the default.

The two single ids go out exactly as typed, with no trimming. There is no separator to clean up around, and being able to send a slightly wrong id on purpose is useful. StartSession and ClaimPreviousReward share the sample "m1", but I give them separate fields: a tester may want to start a session with one id and claim a reward for another, and one shared field would force retyping between the two presses.

The controls need room of their own. The services box starts at x 10 and is 320 wide, so it ends at x 330. I place a second box at x 340 with a width of 180, which leaves the service buttons where they are. The new box ends at x 520, so on a narrower game view part of it is cut off, while the services box keeps its position. The comment on OnGUI speaks of buttons in two columns, so I make it say service buttons and mention the arguments box beside them.

Once values can be changed, getting back to the known sample should not require remembering it. A Reset Arguments button calls ResetArguments, and Start calls the same method before the services are created. The starting values then live in one place, so the first state of the panel and the restored state cannot drift apart. Typed values are deliberately not kept between runs, so every run begins from the familiar samples.

The service test scene registers this component by its type, and the cheat menu test finds it by type as well. Everything I add is private and the class keeps its name and its parameterless setup, so both keep compiling and get the same component. The way results are reported through clickedService is a separate matter that I leave alone.

A test should pin the defaults first: after Start, the CPU selection yields the three boosts in order, the player selection yields none, both single ids are "m1", and the challenge text parses to m2, m3, f1, f2, f3. Next come the parsing of "m2, ,f1," and of an empty string, and the boost order after a flag is switched off and on again. Finally, a reset after changing every value should give the defaults back. The layout itself is best checked by eye in the running scene.

@@ -1,6 +1,8 @@
 /*
- * Provides an on-screen debug panel that fires each game web service with fixed sample arguments
- * and logs the outcome. Start builds one instance per service, then AddCallBacks wires every
+ * Provides an on-screen debug panel that fires each game web service with sample arguments and
+ * logs the outcome. The match boosts and the ids for StartSession, GetChallenges and
+ * ClaimPreviousReward can be changed in the arguments box; all other arguments are fixed.
+ * Start builds one instance per service, then AddCallBacks wires every
  * instance's success and failure events to the same two handlers. A button handler stores its
  * service in clickedService before calling StartService. ServiceSucceded then prints the Info
  * container of whatever clickedService holds at that moment, so with several requests in flight
@@ -52,9 +54,29 @@
 	private ChangeLoginStateService loginStateService;
 	private GetLeaderBoardService leaderBoardService;
 
+	/// <summary>
+	/// Boosts that either match can be started with, in the order they are sent. The two arrays
+	/// below hold one flag per entry; true means the boost is sent.
+	/// </summary>
+	private readonly BoostType[] selectableBoosts =
+	{
+		BoostType.DoubleShooting,
+		BoostType.DoubleSkills,
+		BoostType.DoubleSpeed
+	};
+	private bool[] cpuBoosts;
+	private bool[] playerBoosts;
+
+	// Ids as typed in the arguments box. challengeIds holds several, separated by commas.
+	private string startSessionId;
+	private string challengeIds;
+	private string rewardId;
+
 	// Use this for initialization
 	void Start ()
 	{
+		ResetArguments();
+
 		// Every service is created with the same true argument. Some fields get a factory result
 		// through CreateService. Others are given a concrete subclass, such as
 		// OnlineSessionStartService, OnlineGetOpponentService or OnlineChangeLoginStateService,
@@ -101,14 +123,15 @@
 
 	/// <summary>
 	/// Immediate-mode GUI that is redrawn on every GUI event. GUI.Button returns true only on the
-	/// event that completes a click, so each press sends one request. Buttons sit in two columns at
-	/// x 20 and x 180, stepping about 30 pixels down.
+	/// event that completes a click, so each press sends one request. Service buttons sit in two
+	/// columns at x 20 and x 180, stepping about 30 pixels down, with the arguments box beside them.
 	/// </summary>
 	void OnGUI()
 	{
 		// The box is only a background; the buttons use screen coordinates, not coordinates
 		// relative to it.
 		GUI.Box(new Rect(10, 10, 320, 580), "Services");
+		DrawArguments();
 
 		if ( GUI.Button( new Rect( 20, 130, 140, 20 ), "StartMatch" ) )
 		{
@@ -140,18 +163,14 @@
 		if ( GUI.Button( new Rect( 20, 220, 140, 20 ), "MatchCpu" ) )
 		{
 			clickedService = matchCpu;
-			// The CPU match is started with three boosts, while MatchPlayer below passes an empty
-			// list.
-			List<BoostType> boosts = new List<BoostType>();
-			boosts.Add(BoostType.DoubleShooting);
-			boosts.Add(BoostType.DoubleSkills);
-			boosts.Add(BoostType.DoubleSpeed);
-			matchCpu.StartService(this, boosts);
+			// Each match has its own boost selection. By default the CPU match gets all three
+			// boosts, while MatchPlayer below gets an empty list.
+			matchCpu.StartService(this, SelectedBoosts(cpuBoosts));
 		}
 		if ( GUI.Button( new Rect( 20, 250, 140, 20 ), "MatchPlayer" ) )
 		{
 			clickedService = matchPlayer;
-			matchPlayer.StartService(this, new List<BoostType>());
+			matchPlayer.StartService(this, SelectedBoosts(playerBoosts));
 		}
 		if ( GUI.Button( new Rect( 20, 280, 140, 20 ), "GetTeamInfo" ) )
 		{
@@ -178,7 +197,7 @@
 		if ( GUI.Button( new Rect( 20, 370, 140, 20 ), "StartSession" ) )
 		{
 			clickedService = startSession;
-			startSession.StartService(this, "m1");
+			startSession.StartService(this, startSessionId);
 		}
 		
 		if ( GUI.Button( new Rect( 20, 400, 140, 20 ), "GetSyncData" ) )
@@ -211,14 +230,9 @@
 		{
 			clickedService = getChallengesService;
 			
-			// Five identifier strings are requested in one call, and the list is rebuilt on every
+			// All typed identifiers are requested in one call, and the list is rebuilt on every
 			// click.
-			var championships = new List<string>();
-			championships.Add("m2");
-			championships.Add("m3");
-			championships.Add("f1");
-			championships.Add("f2");
-			championships.Add("f3");
+			var championships = ParseIds(challengeIds);
 			
 			getChallengesService.StartService(this, championships);
 		}
@@ -257,7 +271,7 @@
 		if ( GUI.Button( new Rect( 180, 340, 140, 20 ), "ClaimPreviousReward" ) )
 		{
 			clickedService = claimRewardService;
-			claimRewardService.StartService(this, "m1");
+			claimRewardService.StartService(this, rewardId);
 		}
 		
 		if ( GUI.Button( new Rect( 180, 370, 140, 20 ), "UpdateTeamData" ) )
@@ -334,6 +348,91 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the box in which boosts and ids are changed. The values are read when the service
+	/// button named in the label is pressed.
+	/// </summary>
+	private void DrawArguments()
+	{
+		GUI.Box(new Rect(340, 10, 180, 400), "Arguments");
+
+		DrawBoostToggles(40, "MatchCpu boosts", cpuBoosts);
+		DrawBoostToggles(130, "MatchPlayer boosts", playerBoosts);
+
+		startSessionId	= DrawIdField(220, "StartSession id", startSessionId);
+		challengeIds	= DrawIdField(270, "GetChallenges ids", challengeIds);
+		rewardId		= DrawIdField(320, "ClaimPreviousReward id", rewardId);
+
+		if ( GUI.Button( new Rect( 350, 380, 160, 20 ), "Reset Arguments" ) )
+		{
+			ResetArguments();
+		}
+	}
+
+	private void DrawBoostToggles(float top, string label, bool[] selection)
+	{
+		GUI.Label(new Rect(350, top, 160, 22), label);
+		for (int i = 0; i < selectableBoosts.Length; i++)
+		{
+			Rect row = new Rect(350, top + 20 * (i + 1), 160, 20);
+			selection[i] = GUI.Toggle(row, selection[i], selectableBoosts[i].ToString());
+		}
+	}
+
+	private string DrawIdField(float top, string label, string value)
+	{
+		GUI.Label(new Rect(350, top, 160, 22), label);
+		return GUI.TextField(new Rect(350, top + 20, 160, 20), value);
+	}
+
+	/// <summary>
+	/// Puts back the sample values the panel starts with.
+	/// </summary>
+	private void ResetArguments()
+	{
+		// One flag per entry of selectableBoosts: all on for the CPU match, all off for the player
+		// match.
+		cpuBoosts		= new bool[] { true, true, true };
+		playerBoosts	= new bool[] { false, false, false };
+
+		startSessionId	= "m1";
+		challengeIds	= "m2,m3,f1,f2,f3";
+		rewardId		= "m1";
+	}
+
+	/// <summary>
+	/// Builds a new list of the ticked boosts, always in the order of selectableBoosts.
+	/// </summary>
+	private List<BoostType> SelectedBoosts(bool[] selection)
+	{
+		List<BoostType> boosts = new List<BoostType>();
+		for (int i = 0; i < selectableBoosts.Length; i++)
+		{
+			if (selection[i])
+			{
+				boosts.Add(selectableBoosts[i]);
+			}
+		}
+		return boosts;
+	}
+
+	/// <summary>
+	/// Splits comma-separated ids, dropping surrounding spaces and blank entries.
+	/// </summary>
+	private List<string> ParseIds(string text)
+	{
+		List<string> ids = new List<string>();
+		foreach (string part in text.Split(','))
+		{
+			string id = part.Trim();
+			if (id.Length > 0)
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
 	/// <summary>
 	/// All 27 services report to the same two handlers, so the handlers cannot tell which service
 	/// raised an event and rely on clickedService instead. This runs once, from Start; calling it
